An attribute on this builder is a name and value pair, but callers can only store it through two separate property assignments. If the name is accepted and the value is then refused, the builder is left holding the new name beside the old value, a pair nobody asked for. Callers should be able to store both in one call. When the value is refused, they should still get the error that refused it, and the earlier name should be back in place if it can be restored. The two existing properties must keep working exactly as they do now.

The class wraps a native builder that carries one attribute as a name and a value, and it exposes them as two independent string properties, AttributeName and AttributeValue. Each property makes its own native call and throws NXException when that call returns a nonzero status. Nothing ties the two assignments together, although they describe one attribute.

The gap appears when the second assignment fails. Suppose the builder holds the name "MATERIAL" with the value "STEEL", and a caller wants "SIZE" with "DN50". The caller assigns the name, which succeeds, and then the value, which the native side refuses. The exception reaches the caller, but the builder now holds "SIZE" with "STEEL". A caller who catches the exception and carries on with the builder works with a mixed pair. FindByAttributesBuilder hands out these objects, so such a pair probably ends up as a search criterion that matches the wrong things or nothing at all.

A careful caller can avoid this today by reading the old name, assigning both properties and undoing the first assignment on failure. That is easy to forget and awkward to repeat wherever a pair is stored. The knowledge that name and value belong together sits in this class, so the method that treats them as a pair should sit here too. I call it SetNameAndValue, which says what it stores.

The method reads the current name, assigns the new name, and then assigns the value inside a try block. If the value assignment throws, the old name is written back and the same exception is rethrown. With the example above, the builder ends with "MATERIAL" and "STEEL" again and the caller still sees the error from the value. If both assignments succeed, the builder holds "SIZE" and "DN50", just as two successful property assignments leave it today.

I build this on the two properties and do not call the native setters directly. The properties already do the start call, the tag lookup, the string marshalling and the status check, and a second copy of those steps could drift away from the first. It also means that every native call made on behalf of the pair goes through exactly the same preparation as a plain assignment. The cost is one extra native read of the name per call, which should not matter for a builder that is filled in once or a few times.

Saving the old name is necessary because the wrapper keeps no managed state, so there is no field to fall back on. The read has to come before the first write. If the read itself fails, the exception leaves the method before anything has been assigned. If the new name is refused, the value has not been touched and there is no accepted name to undo, so that assignment can stay outside the try block.

Writing the old name back can fail as well. In that case the caller should still learn why the value was refused, because that is the error they can act on. The restore therefore lives in a small private helper that swallows an NXException from its own assignment, after which the outer catch rethrows the first exception with a bare throw. The builder may then keep the new name, and the method's documentation says so, because promising a full rollback would be wrong. The outer catch is not limited to NXException, since a failure while converting the value text should undo the name too.

Two assumptions about the native side still have to be checked. The first is that a refused setter leaves its own text as it was; I restore only the name because the value should not have changed when its setter reports an error. The second concerns a builder whose name has never been set. Whatever the getter returns for it is passed back to the setter unchanged, so an empty name should round-trip, but a null one needs a try against the real library.

The existing properties keep their signatures and accessor bodies, so callers that assign them separately get what they get today. Their comments should change, though. A reader of AttributeName or AttributeValue ought to learn that assigning one leaves the other alone, and where to go for the pair. The header and the class summary need a sentence as well, because they describe how the class stores its data.

A test should store a pair with both parts valid and read both back. It should then start from a known pair, pass a valid new name with a value the native side refuses, and check that NXException is thrown and that the name and the value both read as before. A refused name should leave the old value in place. Finally, assigning only AttributeName should still change the name and keep the value, which pins down that the separate properties have not started to act as a pair.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native builder that carries one attribute as a name and value pair of strings. Both
+ * Wraps a native builder that carries one attribute as a name and value pair of strings.
+ * SetNameAndValue stores the pair in one call, built on the AttributeName and AttributeValue
+ * properties, and puts the earlier name back when the value is refused. Both
  * properties follow the same path: JAM.StartCall("routing_base"), resolve this builder's tag to a
  * handle, call the libroutja getter or setter and throw NXException on a nonzero status. Getters
  * turn the returned native pointer into a .NET string with ToStringFromLocale; setters allocate a
@@ -15,7 +17,8 @@
 namespace NXOpen.Routing
 {
     /// <summary>
-    /// No managed state is kept; name and value live only on the native builder.
+    /// No managed state is kept; name and value live only on the native builder. SetNameAndValue
+    /// therefore reads the stored name from there before it overwrites it.
     /// </summary>
     public class AttributeMembersBuilder : Builder
     {
@@ -59,7 +62,8 @@
         #endregion
 
         /// <summary>
-        /// Each get converts a fresh native string; each set passes a temporary copy.
+        /// Each get converts a fresh native string; each set passes a temporary copy. A set changes
+        /// the name alone; use SetNameAndValue to replace the name and the value together.
         /// </summary>
         public string AttributeName
         {
@@ -91,7 +95,8 @@
             }
         }
         /// <summary>
-        /// Same marshalling as AttributeName, applied to the attribute's value text.
+        /// Same marshalling as AttributeName, applied to the attribute's value text. A set leaves
+        /// the stored name alone; use SetNameAndValue to replace the name and the value together.
         /// </summary>
         public string AttributeValue
         {
@@ -123,6 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name and the value as one pair. If the value is refused, the name stored
+        /// before the call is put back, so the new name does not stay beside the old value.
+        /// </summary>
+        /// <param name="attributeName">Name to store.</param>
+        /// <param name="attributeValue">Value to store with that name.</param>
+        /// <exception cref="NXException">
+        /// The stored name could not be read, or the new name or value was refused. The builder
+        /// keeps the new name only if the value was refused and restoring the old name failed too.
+        /// </exception>
+        public void SetNameAndValue(string attributeName, string attributeValue)
+        {
+            // The native builder holds the only copy of the old name, so read it before writing.
+            string l_previousName = this.AttributeName;
+            this.AttributeName = attributeName;
+            try
+            {
+                this.AttributeValue = attributeValue;
+            }
+            catch
+            {
+                RestoreAttributeName(l_previousName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old name back after the value of a pair was refused.
+        /// </summary>
+        private void RestoreAttributeName(string previousName)
+        {
+            try
+            {
+                this.AttributeName = previousName;
+            }
+            catch (NXException)
+            {
+                // The caller needs the error that refused the value, so a failed restore must not
+                // replace it.
+            }
+        }
+
     }
 
 
